The window tests never check what the status label says on a freshly opened form, before the user does anything. Every failure case also uses a throwaway window. Nothing confirms that after a refused or failed code the same window still shows the right messages and can connect and disconnect normally. Both are things a user sees, so they should be tested.

Today the disconnected text "尚未连接。首次连接时将安装 WireGuard 驱动程序。" appears once, in ConnectAndDisconnect, as the result of the disconnect step after a successful connect. That wording is clearly meant as the first thing a user reads: it tells them the driver will be installed on first connect. No test looks at the status label of a window that has just been created, so changing or dropping the initial text would go unnoticed.

The failure messages are checked only through Connect. That helper builds a new window with Window, runs one Start, waits and disposes. A refused short code and an unusable 43-character code are therefore each the first and last action of their form. A real user usually mistypes first and then pastes the right code into the same window. If the form kept the error text, or ended up in a state where a later connect reported something else, no current test would catch it.

I want a window-level test built on Window, Start, Wait and Field. It reads the status label before any action and expects the disconnected text. In the same form it then enters Code().Substring(1) and expects "请输入会员中心生成的完整设备码。". Next it enters new string('a',43) and expects "无法取得配置，请检查设备码、套餐与域名连接。". Then it connects with a fresh Code() and expects "隧道已开启。切换模式前请先断开。". Finally Start(f,false) should bring back the disconnected text. Because the disconnected text is now compared in two tests, I'll hoist it into a class constant next to Any, named Idle, and use it in ConnectAndDisconnect as well. One edit to the wording then updates both tests. I'm not hoisting the other messages, since each is compared only once, and inlining them keeps each assertion readable beside its cause.

The test runs in the Stubs directory, the same place ConnectAndDisconnect writes the tunnel service file. It disconnects at the end, and ConnectAndDisconnect already shows that disconnecting removes both the service file and SailPath.conf. The stubs folder should therefore be left clean for the other tests, which xUnit runs one after another within this class. I call Code() separately for each attempt so the test does not depend on the portal reusing a code, just as the existing tests fetch one per connect.

As an example, with a fresh window the label today goes unchecked. Under the new test it must equal Idle. After the refused 42-character code, the label must show the full-code prompt and not the disconnected text. After the valid connect it must read "隧道已开启。切换模式前请先断开。" and not keep the earlier configuration error. No existing assertion is loosened. ConnectAndDisconnect compares the same string through the constant.

@@ -21,6 +21,10 @@
 
 public class SailPathTests {
 const BindingFlags Any=BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.Instance;
+/// <summary>
+/// The disconnected status text. A new window shows it, and so does every successful disconnect.
+/// </summary>
+const string Idle="尚未连接。首次连接时将安装 WireGuard 驱动程序。";
 /// <summary>
 /// Declared before Portal on purpose: static initializers run in text order, and StartPortal needs
 /// this path as the script's working directory.
@@ -90,7 +94,18 @@
 // The tunnel address must match the one the portal assigns to this code, and the routes must equal
 // the rule-mode output.
 Assert.Contains("Address = "+Regex.Match(w.DownloadString(Portal+"/api/profile"),@"10\.89\.0\.\d+").Value+"/32,",cfg);Assert.Equal(Allowed(Settings(Profile(),false)),Allowed(cfg));
-Assert.Equal("尚未连接。首次连接时将安装 WireGuard 驱动程序。",Wait(f,Start(f,false)));Assert.False(File.Exists(service)||File.Exists(Path.Combine(Stubs,"SailPath Client","SailPath.conf")));}}
+Assert.Equal(Idle,Wait(f,Start(f,false)));Assert.False(File.Exists(service)||File.Exists(Path.Combine(Stubs,"SailPath Client","SailPath.conf")));}}
+
+[Fact] public void StatusRecoversAfterRefusal(){
+using(var f=Window(Stubs)){
+// Before any action, the status label greets the user with the disconnected text.
+Assert.Equal(Idle,Field<Label>(f,"status").Text);
+// Each bad code replaces the status with its own message. The same window can then connect with a
+// valid code and disconnect again.
+Assert.Equal("请输入会员中心生成的完整设备码。",Wait(f,Start(f,true,Code().Substring(1))));
+Assert.Equal("无法取得配置，请检查设备码、套餐与域名连接。",Wait(f,Start(f,true,new string('a',43))));
+Assert.Equal("隧道已开启。切换模式前请先断开。",Wait(f,Start(f,true,Code())));
+Assert.Equal(Idle,Wait(f,Start(f,false)));}}
 
 [Fact] public void ConnectFailures(){
 Assert.Equal("请输入会员中心生成的完整设备码。",Connect(Stubs,Code().Substring(1)));
